The list of assemblies to cover takes a roundabout route to the profiler. A PDB scan gathers full file paths, then a second pass cuts them back to the bare names it started from. The same names are then joined with semicolons in three separate places, and the command line code guards against a version case that cannot arise there. Please simplify this path so each step happens once and the reader can follow it easily. Which assemblies are covered, their order, and the command line and settings file contents must stay exactly as they are today.

The trouble sits in how the names of the covered assemblies travel from the scan to the profiler. When no list is configured, `Run` calls `findAssembliesToCover`, receives full paths, and hands them straight to `getAssemblyNames`, which reduces each path to its file name without extension. Only the reduced names go on to the length check that follows. The paths themselves serve no purpose in that block.

The scan already holds the answer before it builds any path. For each PDB it computes `baseName` with `Path.GetFileNameWithoutExtension`, appends `.dll` or `.exe`, and stores the combined path. `getAssemblyNames` then strips the directory and that same extension, which gives back `baseName`. So the second method is an inverse of work done a moment earlier, and the distinction between the two file types is lost by the time anyone uses the result.

That observation also collapses the loop body. Today a `.dll` wins over an `.exe` of the same name, with a `continue` after each match. Once only the name is recorded, it does not matter which of the two exists, only that at least one does. A single condition with two `File.Exists` checks joined by `||` says this directly. It still adds the name once when both files are present, and still skips a PDB that has neither.

Take a directory `C:\bin` holding Foo.Core.pdb, Foo.Core.dll, Foo.Core.exe, Bar.pdb and Bar.exe, and assume the PDBs come back with Foo.Core first. The present code collects `C:\bin\Foo.Core.dll` and `C:\bin\Bar.exe`, then turns them into Foo.Core and Bar. The new code adds Foo.Core and Bar at once. Only the last extension is ever cut, so the dot inside Foo.Core survives on both routes.

The second piece of repetition is the joining. `string.Join` over `assemblyNames` appears in the settings file writer and in both forms of the command line argument. I compute the joined text once, just before the version test that separates the settings file route from the command line route, and pass it to whichever needs it. `createSettings13` is private, so letting it take a finished string instead of an array affects only its call in this class.

The third piece is the version guard. Versions below 1.5 go to the settings file, so everything in the `else` branch is 1.5 or later. Inside that branch the code nevertheless starts `assembliesArgument` at null, tests for 1.5 again in an `else if`, and then wraps the length check in a null test. Neither test can ever fail there. A plain `else` and an unassigned local express the real choice between two argument forms, and the compiler then verifies that both paths set a value.

With the same two names, a 3.1 version gets ` //ias Foo[.]Core;Bar` and a 2.1 version gets ` //a Foo.Core;Bar`, before and after. The dot replacement runs on the joined text today as well, so applying it to the shared string changes nothing. A 1.3 version gets `Foo.Core;Bar` in the `Assemblies` element of its settings file. The escaping must stay confined to the `//ias` form, so the shared string holds the raw names and I escape only at that one point.

The length limit needs care because it measures the whole argument, prefix included. It is 1500 characters below version 2.0 and 10000 from 2.0 on, and the comparison is `<=`, so an argument of exactly the limit is still passed. I leave the calculation, the comparison and the note text alone and only lift them out of the null test. An overlong list therefore still leads to coverage of all assemblies with the same message.

I considered having the scan keep returning paths and folding the stripping into `Run`, but that would preserve the detour. I also considered removing repeated names while I am there, since an assembly copied into a subdirectory is listed twice. That would alter the argument and could shift the point at which the limit applies, so duplicates stay. I also keep the extension inside the `Path.Combine` call, so that a file named just `.pdb` is checked against the same paths as now.

Callers set `CurrentProject` and go through `Run`, `RunStarted` and `RunFinnished`, and none of those signatures move. What a test should pin down is the resulting list: a directory with a DLL and an EXE sharing one PDB, a lone PDB, a dotted name and a nested copy, expecting the first name once, the lone one absent, the dotted one intact and the nested one repeated. A further check on the arguments for versions on each side of 3.0.6, and on the settings file below 1.5, would cover the rest. The summary comments on the scan have to change too, since they speak of full paths and of a DLL being preferred.

@@ -80,10 +80,8 @@
             // A CoverAssemblies option overrides scanning. Only a null option triggers the
             // recursive PDB scan; an empty configured list also ends at the PDB message below.
             string[] assemblyNames = new OptionPageProperties(@"Software\TortaTec\AlneRio.NET\Options").CoverAssemblies;
-            if (assemblyNames == null) {
-                string[] assemblies = findAssembliesToCover(assemblyPathDir);
-                assemblyNames = getAssemblyNames(assemblies);
-            }
+            if (assemblyNames == null)
+                assemblyNames = findAssembliesToCover(assemblyPathDir);
 
             if (assemblyNames.Length == 0) {
                 traceListener.WriteLine("NCover only works with assemblies that have PDB information.", "INFO");
@@ -127,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns full paths of assemblies that have a matching PDB anywhere under dir.
+        /// Returns the names, without directory or extension, of assemblies that have a matching
+        /// PDB anywhere under dir.
         /// </summary>
         private static string[] findAssembliesToCover(string dir) {
             ArrayList assemblyList = new ArrayList();
@@ -136,23 +135,15 @@
         }
 
         /// <summary>
-        /// For each PDB, a .dll with the same base name wins over an .exe, and a PDB with neither
-        /// is skipped. For example, Foo.pdb next to Foo.dll and Foo.exe yields only Foo.dll. Every
+        /// Adds the base name of each PDB that has a .dll or .exe beside it. For example,
+        /// Foo.Core.pdb next to Foo.Core.dll and Foo.Core.exe yields Foo.Core once. Every
         /// subdirectory is then searched recursively.
         /// </summary>
         private static void findAssembliesToCover(string dir, ArrayList assemblyList) {
             foreach (string pdbFile in Directory.GetFiles(dir, "*.pdb")) {
                 string baseName = Path.GetFileNameWithoutExtension(pdbFile);
-                string dllFile = Path.Combine(dir, baseName + ".dll");
-                if (File.Exists(dllFile)) {
-                    assemblyList.Add(dllFile);
-                    continue;
-                }
-                string exeFile = Path.Combine(dir, baseName + ".exe");
-                if (File.Exists(exeFile)) {
-                    assemblyList.Add(exeFile);
-                    continue;
-                }
+                if (File.Exists(Path.Combine(dir, baseName + ".dll")) || File.Exists(Path.Combine(dir, baseName + ".exe")))
+                    assemblyList.Add(baseName);
             }
             foreach (string subDir in Directory.GetDirectories(dir)) {
                 findAssembliesToCover(subDir, assemblyList);
@@ -240,11 +231,12 @@
                     startInfo.EnvironmentVariables["COMPLUS_ProfAPI_ProfilerCompatibilitySetting"] = "EnableV2Profiler";
                 traceListener.WriteLine(string.Format("NCover v{0} - Code Coverage Analysis for .NET - http://ncover.com", ncoverInfo.Version), "INFO");
                 traceListener.WriteLine("", "INFO");
+                string joinedAssemblyNames = string.Join(";", assemblyNames);
                 // NCover before 1.5 reads everything from an NCover.Settings file written next to
                 // the assembly, and the command line only points to it with //r.
                 if (ncoverInfo.Version < new Version("1.5")) {
                     string settingsFile = Path.Combine(Path.GetDirectoryName(assemblyPath), "NCover.Settings");
-                    createSettings13(settingsFile, startInfo.FileName, startInfo.Arguments, assemblyNames, coverageFile);
+                    createSettings13(settingsFile, startInfo.FileName, startInfo.Arguments, joinedAssemblyNames, coverageFile);
                     startInfo.Arguments = "//r " + '"' + settingsFile + '"';
                 }
                 else {
@@ -262,22 +254,20 @@
                             startInfo.Arguments += string.Format(" //p \"{0}\"", solutionName);
                     }
 
-                    string assembliesArgument = null;
+                    string assembliesArgument;
                     // Example: names Foo.Core and Bar give " //ias Foo[.]Core;Bar" for 3.0.6 or
                     // later, and " //a Foo.Core;Bar" from 1.5 on.
                     if (ncoverInfo.Version >= new Version("3.0.6"))
-                        assembliesArgument = " //ias " + string.Join(";", assemblyNames).Replace(".", "[.]");
-                    else if (ncoverInfo.Version >= new Version("1.5"))
-                        assembliesArgument = " //a " + string.Join(";", assemblyNames);
-                    if (assembliesArgument != null) {
-                        // The argument limit is 1500 characters before 2.0 and 10000 after. When
-                        // the list is longer, no filter is passed and all assemblies get covered.
-                        int MAX_ARGS_ASSEMBLIES_SIZE = (ncoverInfo.Version < new Version("2.0")) ? 1500 : 10000;
-                        if (assembliesArgument.Length <= MAX_ARGS_ASSEMBLIES_SIZE)
-                            startInfo.Arguments += assembliesArgument;
-                        else
-                            traceListener.WriteLine(string.Format("NOTE: Showing coverage for all assemblies (constraining assembies would have exceeded {0} character limit).", MAX_ARGS_ASSEMBLIES_SIZE), "INFO");
-                    }
+                        assembliesArgument = " //ias " + joinedAssemblyNames.Replace(".", "[.]");
+                    else
+                        assembliesArgument = " //a " + joinedAssemblyNames;
+                    // The argument limit is 1500 characters before 2.0 and 10000 after. When
+                    // the list is longer, no filter is passed and all assemblies get covered.
+                    int MAX_ARGS_ASSEMBLIES_SIZE = (ncoverInfo.Version < new Version("2.0")) ? 1500 : 10000;
+                    if (assembliesArgument.Length <= MAX_ARGS_ASSEMBLIES_SIZE)
+                        startInfo.Arguments += assembliesArgument;
+                    else
+                        traceListener.WriteLine(string.Format("NOTE: Showing coverage for all assemblies (constraining assembies would have exceeded {0} character limit).", MAX_ARGS_ASSEMBLIES_SIZE), "INFO");
                 }
                 // Must come after the original FileName was copied into the arguments or the
                 // settings file; setting it earlier would lose the host command.
@@ -374,26 +364,14 @@
         /// Fills the template with the host executable, its arguments, the semicolon-joined
         /// assembly names and the coverage file. Any existing settings file is overwritten.
         /// </summary>
-        private static void createSettings13(string settingsFile, string commandLineExe, string commandLineArgs, string[] assemblyNames, string coverageFile) {
+        private static void createSettings13(string settingsFile, string commandLineExe, string commandLineArgs, string joinedAssemblyNames, string coverageFile) {
             string settingsXml = "<ProfilerSettings>\r\n\t<CommandLineExe>{0}</CommandLineExe>\r\n\t<CommandLineArgs>{1}</CommandLineArgs>\r\n\t<WorkingDirectory />\r\n\t<Assemblies>{2}</Assemblies>\r\n\t<CoverageFile>{3}</CoverageFile>\r\n\t<LogFile />\r\n\t<VerboseLog>false</VerboseLog>\r\n\t<NoLog>false</NoLog>\r\n\t<NoXslCopy>false</NoXslCopy>\r\n</ProfilerSettings>";
-            string settings = string.Format(settingsXml, commandLineExe, commandLineArgs, string.Join(";",assemblyNames), coverageFile);
+            string settings = string.Format(settingsXml, commandLineExe, commandLineArgs, joinedAssemblyNames, coverageFile);
             using (StreamWriter writer = new StreamWriter(settingsFile)) {
                 writer.Write(settings);
             }
         }
 
-
-        /// <summary>
-        /// Strips directory and last extension, e.g. C:\bin\Foo.Core.dll becomes Foo.Core.
-        /// </summary>
-        private static string[] getAssemblyNames(string[] assemblyFiles) {
-            ArrayList assemblyNames = new ArrayList();
-            foreach (string assemblyFile in assemblyFiles) {
-                string assemblyName = Path.GetFileNameWithoutExtension(assemblyFile);
-                assemblyNames.Add(assemblyName);
-            }
-            return (string[]) assemblyNames.ToArray(typeof(string));
-        }
 
         /// <summary>
         /// Errors such as a process that has already exited go only to debug output.
